Picking an engine for a voice from an existing list always gives the first one of the right kind, even if it is in the middle of speaking, playing a cue or paused while another suitable engine sits free. Callers should be able to ask for a free engine to be preferred, so new speech need not collide with speech in progress. If all suitable engines are occupied, the first is still returned. Existing calls must behave as they do today.

EngineFromVoice works out whether the voice belongs to SAPI, walks the list and returns the first engine whose class fits. Nothing in that walk asks what the engine is doing. The class already declares IsSpeaking, IsSpeakingAudioCue and IsPaused, so the information is there for every engine, but the selection never uses it. A list with two engines of the same kind therefore gives no benefit: the second can never be chosen while the first is present.

I want this as an optional argument on EngineFromVoice that is off by default. TextToSpeech calls the method with a voice and its engine list, and that call has to compile and get the same engine as now. Having callers filter the list beforehand is the other route, but they would either have to repeat the class matching that this method owns or risk discarding every suitable engine before the match is made. Keeping both decisions in the one loop avoids that.

An engine counts as free only when all three state queries answer false. Checking IsSpeaking alone is too narrow: a cue has its own query, and a paused engine probably still holds text that someone means to resume, whatever its IsSpeaking reports. I keep this test as a small private method beside the state declarations, so neither engine class has to implement anything new. With the option off the loop returns before the test runs, so the default path makes no extra calls into the engines.

Suppose the voice is a SAPI one and the list holds SAPI engine A, which is speaking, then SAPI engine B, which is free. Today the result is A. With the option on, A is remembered as the first match, the loop carries on, and B is returned; with it off, the result is still A. If B is paused as well, the loop runs out and A comes back, exactly the engine the caller gets today. I prefer that to returning null, because null currently means that no engine of the right kind exists. TextToSpeech also builds engines through MakeEngineForVoice, probably when this lookup finds nothing, so null for a merely occupied engine could lead to needless new ones.

Tests should pin the default first: two suitable engines with the first one speaking must still yield the first. With the option on, each of the three states should separately cause an engine to be passed over, and a list of only occupied engines should yield the first suitable one. A free engine of the wrong kind must never win over an occupied one of the right kind, and a list with no suitable engine, like a null list, must still give null. The answer is a snapshot: an engine may start speaking just after it is chosen, so this is a preference and not a reservation.

@@ -29,6 +29,12 @@
         public abstract bool IsSpeakingAudioCue();
         public abstract bool IsSpeaking();
         public abstract bool IsPaused();
+
+        // A paused engine is not idle, since it may still hold speech waiting to be resumed.
+        private bool IsIdle()
+        {
+            return !IsSpeaking() && !IsSpeakingAudioCue() && !IsPaused();
+        }
 
         public abstract void SetRate(int rate);
         public abstract void SetVolume(int volume);
@@ -63,29 +69,35 @@
             return false;
         }
 
-        public static SpeechEngine EngineFromVoice(SAPIVoiceInfo voice, List<SpeechEngine> engines)
+        public static SpeechEngine EngineFromVoice(SAPIVoiceInfo voice, List<SpeechEngine> engines, bool preferIdle = false)
         {
             if (engines == null) {return null;}
 
             bool isSAPI = IsLoquendo(voice) == false;
+            SpeechEngine firstMatch = null;
 
             // Returns the first engine in list order whose class matches the voice's kind. Engines
-            // of other subclasses are skipped, and no match gives null.
+            // of other subclasses are skipped, and no match gives null. With preferIdle, the first
+            // idle match wins, and the first match of all is used only when every match is busy.
             foreach (SpeechEngine engine in engines)
             {
+                bool matches = false;
                 if (engine is SAPISpeechEngine)
-                {
-                    if (isSAPI)
-                        return engine;
-                }
+                    matches = isSAPI;
                 else if (engine is LoquendoSpeechEngine)
-                {
-                    if (!isSAPI)
-                        return engine;
-                }
+                    matches = !isSAPI;
+
+                if (!matches)
+                    continue;
+
+                if (!preferIdle || engine.IsIdle())
+                    return engine;
+
+                if (firstMatch == null)
+                    firstMatch = engine;
             }
 
-            return null;
+            return firstMatch;
         }
     }
 }
